The grid's context menu on the bylaw maintenance form handles only one document at a time, so emptying or reorganising a group means repeating the same menu click and confirmation for every record. Let users select several documents and move or delete them together after a single confirmation. It should name the documents concerned, shortened when there are many. Documents already in the target group should be left alone. If one document fails, those already handled must still show correctly. A move must update exactly the chosen records, even when another document has the same name.

Both grid actions today are built around the focused row. The move handler and the delete handler each check that `gridView1.FocusedRowHandle` is at least zero, fetch that one `DataRowView`, ask a Yes/No/Cancel question about it, call the service once and mirror the result locally. Nothing in `InitGrid` turns on multiple selection, and even if the grid allowed it, the handlers would ignore every selected row except the focused one. Moving six documents therefore costs six trips through the menu and six confirmations.

The natural unit for the fix is a list of picked records that all three grid handlers share: the menu opening, the move and the delete. If each handler read the selection in its own way, the submenu could offer targets that do not fit what the click then acts on. I therefore want one method that answers which records the user means, and the handlers work from that.

I collect `DataRow` objects rather than row handles. A handle is a position in the grid view, and both actions change what the view holds: a deleted row disappears, and a moved row no longer matches a filter on its old group. If I kept handles 2, 3 and 4 and deleted the first of them, handle 3 would probably point at what used to be row 4. A `DataRow` reference stays attached to its record no matter how the view reshuffles, so I gather the rows once, before the question is asked.

`GetSelectedRows` can include handles that are not data rows, because group rows have negative handles, so I keep the same at-least-zero test the handlers already use. I also allow for a null array, since some DevExpress versions probably return that when nothing is selected. If no data row is selected but one is focused, I fall back to the focused row. That matters because, after a deletion, the grid may well keep a focused row with an empty selection, and the menu should keep working there as it does now.

The submenu needs a new rule for which groups to list. Today it leaves out the focused row's own group. With several records, the sensible generalisation is to list a group whenever at least one picked record is outside it. With groups A, B and C and one record in B, the current comparison gives A and C, and the new rule gives the same. With one record in A and one in B, the new rule lists all three, because each of them is a real destination for at least one of the two.

That rule means a click can target a group that some picked records already belong to. Sending the service a move for a record that is already there serves no purpose, so the move handler first narrows the list to records outside the target and asks only about those. In the A-and-B example, choosing A leaves a single record to move, and the question names only that one. This is also why the confirmation text has to be built from the narrowed list rather than from the raw selection.

The localized questions are format strings with a slot for the document name, and the move question has a second slot for the target. I do not want new language keys, because the translations live outside this form and a missing key would leave a broken question. Filling the name slot with a joined list of names keeps the same keys. For one record the joined text is just its `str_Name`, so a single move or delete asks exactly what it asks now.

A large selection needs a limit, though. A message box listing three hundred names could grow past the screen and hide its own buttons. I show at most ten names and then the total, so twelve records read as ten names followed by `... (12)`. Exactly ten are listed in full. The total in brackets needs no translation, which fits with leaving the language resources alone.

The service offers a call per document in both handlers, so I loop over those calls rather than assume a batch method exists. After each call I show any service message and mirror that one record locally before moving on. Mirroring everything at the end would be tidier to read, but if the third of five calls threw, the first two would already be changed on the server while the grid still showed them as before. With the mirror inside the loop, an exception shows its message, stops the run and leaves the failed record and the later ones as they were, while the finished ones are already correct.

The move's local mirror also has a weakness that becomes harder to live with here. `RC_AfterMoveTo` receives only the target group and a document name, and updates the first row whose `str_Name` matches. Suppose `A1 Rules` exists in B and again in C, and the user moves the one in C to A. The service receives the id of the C record, but locally the filter finds both rows and `dv[0]` may be the one in B. The grid then shows the wrong record moved, and B may even lose its node if that was its only row. Handing over the `DataRow` itself fixes this: the C row changes, and B is not touched.

Both mirrors end the same way: if no record row is left in the old group, its group row and its tree node go. That block stands twice with nearly identical lines, once in the move and once in the delete. As I am changing both signatures anyway, I pull it into one method that takes the group name. The delete keeps its order of reading the group before deleting, because a deleted and accepted row no longer exposes its current values. That read now sits next to the deletion it protects.

Dropping a group in the middle of a loop deserves a thought. If the user has B selected in the tree and moves its last two records to A, the second move empties B and removes its node. The tree then picks another selection, which probably changes the grid filter while the handler is still running. Because the rows were gathered first and are held as `DataRow` references, a changed filter has no effect on which records are processed. The target group cannot be dropped by this either, since only the old group of a moved record is checked.

One thing I still have to check on a running form is how the grid treats a right-click on an unselected row while others are selected. I expect it to move the selection to the clicked row, but that depends on the control's version. If it does not, the action applies to the selected rows rather than the clicked one. The confirmation names the documents first, so the user at least sees what is about to happen before saying Yes.

Tests should pin down the move with mixed groups: records in A and B moved to A lead to one service call and leave the A record untouched. They should also cover two documents with the same name, where only the chosen one changes group, and a failure halfway through a deletion, where the finished rows are gone and the rest remain. A check on the joined names at one, ten and twelve records covers the shortening. The rest of the program creates this form through its parameterless constructor, and nothing I plan touches that.

@@ -119,6 +119,8 @@
             gridView1.Columns["str_Name"].Width = 250;
             gridView1.Columns["str_Shangcr"].Width = 80;
             gridView1.Columns["dat_shangcsj"].Width = 150;
+            // The grid menu acts on every selected row, so more than one row may be picked.
+            gridView1.OptionsSelection.MultiSelect = true;
             m_bsMain.DataSource = m_dsBylawData.Tables[0];
             m_GridControl.DataSource = m_bsMain;
         }
@@ -136,17 +138,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the move-to submenu each time the grid menu opens, listing every group except
-        /// the focused row's own. Example: groups A, B and C with the focused row in B gives items
-        /// A and C. When no row is focused, the submenu keeps whatever items and enabled state it
-        /// had before.
+        /// Rebuilds the move-to submenu each time the grid menu opens, listing every group that at
+        /// least one picked row is outside of. Example: groups A, B and C with all picked rows in B
+        /// gives items A and C, while picked rows in A and B give all three. When no row is picked,
+        /// the submenu keeps whatever items and enabled state it had before.
         /// </summary>
         private void m_GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (gridView1.FocusedRowHandle >= 0)
-            {
-                DataRowView drv = gridView1.GetRow(gridView1.FocusedRowHandle) as DataRowView;
-                string strFileBelong = Convert.ToString(drv["str_Suosml"]);
+            List<DataRow> rows = GetPickedRows();
+            if (rows.Count > 0)
+            {
                 // Old items are cleared first so that groups added, renamed or removed since the
                 // last opening are not listed twice or left stale.
                 if (m_miGridMoveTo.DropDownItems.Count>0)
@@ -156,7 +157,8 @@
                 List<ToolStripMenuItem> menuList = new List<ToolStripMenuItem>();
                 foreach (DataRow dr in m_dsGroup.Tables[0].Rows)
                 {
-                    if (strFileBelong!=Convert.ToString(dr["str_Suosml"]))
+                    string strGroupName = Convert.ToString(dr["str_Suosml"]);
+                    if (rows.Exists(delegate(DataRow r) { return Convert.ToString(r["str_Suosml"]) != strGroupName; }))
                     {
                         ToolStripMenuItem menuItem = new ToolStripMenuItem(Convert.ToString(dr["str_Suosml"]));
                         menuItem.Click += new EventHandler(m_miGridMoveToSub_Click);
@@ -427,26 +429,69 @@
         }
 
         /// <summary>
-        /// The clicked submenu item's text is the target group. After a Yes, the service is called
-        /// with the row's id, target group and name, and then the local tables are updated by
-        /// document name.
+        /// Returns the record rows the grid menu acts on: the selected ones, or the focused one
+        /// when no record row is selected. Rows are returned instead of handles because handles
+        /// shift as soon as a row is moved or deleted.
+        /// </summary>
+        private List<DataRow> GetPickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Negative handles belong to group rows, which carry no record.
+                    if (handle >= 0)
+                    {
+                        rows.Add((gridView1.GetRow(handle) as DataRowView).Row);
+                    }
+                }
+            }
+            if (rows.Count == 0 && gridView1.FocusedRowHandle >= 0)
+            {
+                rows.Add((gridView1.GetRow(gridView1.FocusedRowHandle) as DataRowView).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the document names for a confirmation text. Only the first ten are listed, followed
+        /// by the total, so that the message box stays on the screen.
+        /// </summary>
+        private string JoinDocNames(List<DataRow> rows)
+        {
+            List<string> nameList = rows.GetRange(0, Math.Min(rows.Count, 10)).ConvertAll<string>(delegate(DataRow r) { return Convert.ToString(r["str_Name"]); });
+            string strNames = string.Join(", ", nameList.ToArray());
+            return rows.Count > 10 ? string.Format("{0} ... ({1})", strNames, rows.Count) : strNames;
+        }
+
+        /// <summary>
+        /// The clicked submenu item's text is the target group; picked rows already in it are left
+        /// out. After a Yes, the service is called for each row with its id, target group and name,
+        /// and the local tables are updated after each call.
         /// </summary>
         private void m_miGridMoveToSub_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle >= 0)
-            {
-                ToolStripMenuItem dropItem = sender as ToolStripMenuItem;
-                DataRowView drv = gridView1.GetRow(gridView1.FocusedRowHandle) as DataRowView;
-                if (XtraMessageBox.Show(string.Format(BaseFrm.CommonBase.LoadLocalLanguage("STR_HR_BylawEditFrm_MovetoDocumentTip"), drv["str_Name"], dropItem.Text),
+            ToolStripMenuItem dropItem = sender as ToolStripMenuItem;
+            List<DataRow> rows = GetPickedRows().FindAll(delegate(DataRow r) { return Convert.ToString(r["str_Suosml"]) != dropItem.Text; });
+            if (rows.Count > 0)
+            {
+                if (XtraMessageBox.Show(string.Format(BaseFrm.CommonBase.LoadLocalLanguage("STR_HR_BylawEditFrm_MovetoDocumentTip"), JoinDocNames(rows), dropItem.Text),
                     BaseFrm.CommonBase.STR_Question,
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        BaseFrm.CommonBase.MySystemService.Sy_BylawMovetoDocument(Convert.ToInt32(drv["str_id"]), dropItem.Text, Convert.ToString(drv["str_Name"]));
-                        BaseFrm.CommonBase.ShowSoapSystemMsg();
-                        RC_AfterMoveTo(dropItem.Text, Convert.ToString(drv["str_Name"]));
+                        // Each row is mirrored right after its own call, so an exception leaves
+                        // the rows already moved shown correctly.
+                        foreach (DataRow row in rows)
+                        {
+                            BaseFrm.CommonBase.MySystemService.Sy_BylawMovetoDocument(Convert.ToInt32(row["str_id"]), dropItem.Text, Convert.ToString(row["str_Name"]));
+                            BaseFrm.CommonBase.ShowSoapSystemMsg();
+                            RC_AfterMoveTo(row, dropItem.Text);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -457,70 +502,39 @@
         }
 
         /// <summary>
-        /// Finds the first row whose str_Name matches, records its old group and moves it. If no
-        /// row matches, nothing changes. Example: if group B held only document X, moving X to A
-        /// empties B, so B's group row and tree node are removed as well.
-        /// </summary>
-        private void RC_AfterMoveTo(string strNewGroupName, string strDocName)
-        {
-            string oldGroupName=null;
-            using (DataView dv = new DataView(m_dsBylawData.Tables[0]))
-            {
-                dv.RowFilter = string.Format("str_Name='{0}'", strDocName.Replace("'", "''"));
-                if (dv.Count>0)
-                {
-                    oldGroupName = Convert.ToString(dv[0]["str_Suosml"]);
-                    dv[0]["str_Suosml"] = strNewGroupName; 
-                    dv.Table.AcceptChanges();
-
-                    // The same view is reused with a new filter to count what remains in the old
-                    // group after the move.
-                    dv.RowFilter = string.Format("str_Suosml='{0}'", oldGroupName.Replace("'", "''"));
-                    if (dv.Count==0)
-                    {
-                        using (DataView dvg = new DataView(m_dsGroup.Tables[0]))
-                        {
-                            dvg.RowFilter = string.Format("str_Suosml='{0}'", oldGroupName.Replace("'", "''"));
-                            if (dvg.Count>0)
-                            {
-                                dvg[0].Delete();
-                                dvg.Table.AcceptChanges();
-
-                                //刷新树结构
-                                TreeNode[] tmpNode = m_treeView.Nodes[0].Nodes.Find(oldGroupName, true);
-                                if (tmpNode!=null && tmpNode.Length>0)
-                                {
-                                    tmpNode[0].Remove();
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+        /// Moves exactly the given row, then drops its old group if that left it empty. Example: if
+        /// group B held only document X, moving X to A empties B, so B's group row and tree node
+        /// are removed as well.
+        /// </summary>
+        private void RC_AfterMoveTo(DataRow row, string strNewGroupName)
+        {
+            string oldGroupName = Convert.ToString(row["str_Suosml"]);
+            row["str_Suosml"] = strNewGroupName;
+            m_dsBylawData.AcceptChanges();
+            RC_DropEmptyGroup(oldGroupName);
             
         }
 
         private void m_miGridDel_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle >= 0)
-            {
-                DataRowView drv = gridView1.GetRow(gridView1.FocusedRowHandle) as DataRowView;
-                if (XtraMessageBox.Show(string.Format(BaseFrm.CommonBase.LoadLocalLanguage("STR_HR_BylawEditFrm_DelDocumentTip"), drv["str_Name"]),
+            List<DataRow> rows = GetPickedRows();
+            if (rows.Count > 0)
+            {
+                if (XtraMessageBox.Show(string.Format(BaseFrm.CommonBase.LoadLocalLanguage("STR_HR_BylawEditFrm_DelDocumentTip"), JoinDocNames(rows)),
                     BaseFrm.CommonBase.STR_Question,
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        // Cleanup runs only after the service call returns; an exception shows its
-                        // message and leaves the grid row in place.
-                        BaseFrm.CommonBase.MySystemService.Sy_BylawDeleteDocument(Convert.ToInt32(drv["str_id"]), Convert.ToString(drv["str_Name"]));
-                        BaseFrm.CommonBase.ShowSoapSystemMsg();
-
-                        // The name and group are read here, before the row is deleted, because a
-                        // deleted and accepted row no longer exposes its current values.
-                        RC_AfterDelDocument(drv, Convert.ToString(drv["str_Name"]), Convert.ToString(drv["str_Suosml"]));
+                        // Cleanup of a row runs only after its service call returns; an exception
+                        // shows its message and leaves that row and the later ones in place.
+                        foreach (DataRow row in rows)
+                        {
+                            BaseFrm.CommonBase.MySystemService.Sy_BylawDeleteDocument(Convert.ToInt32(row["str_id"]), Convert.ToString(row["str_Name"]));
+                            BaseFrm.CommonBase.ShowSoapSystemMsg();
+                            RC_AfterDelDocument(row);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -531,14 +545,23 @@
         }
 
         /// <summary>
-        /// Removes the exact row the grid showed, then drops the group row and tree node if no
-        /// record row is left in that group.
-        /// </summary>
-        private void RC_AfterDelDocument(DataRowView drv, string strDocName, string strGroupName)
-        {
-            drv.Delete();
+        /// Removes exactly the given row, then drops its group if that left it empty.
+        /// </summary>
+        private void RC_AfterDelDocument(DataRow row)
+        {
+            // The group is read before the row is deleted, because a deleted and accepted row no
+            // longer exposes its current values.
+            string strGroupName = Convert.ToString(row["str_Suosml"]);
+            row.Delete();
             m_dsBylawData.AcceptChanges();
-
+            RC_DropEmptyGroup(strGroupName);
+        }
+
+        /// <summary>
+        /// Drops the group row and tree node if no record row is left in that group.
+        /// </summary>
+        private void RC_DropEmptyGroup(string strGroupName)
+        {
             using (DataView dv = new DataView(m_dsBylawData.Tables[0]))
             {
                 dv.RowFilter = string.Format("str_Suosml='{0}'", strGroupName.Replace("'", "''"));
